When a game mode fails to start from the title screen, the player gets no feedback. Loading a damaged save or initialising a new player can throw. The button then simply does nothing: the title panel stays, and no message appears. The paid modes (trade and combo100) have already taken the fate sand by that point, so the player loses it. Every mode entry, including new game, continue and the survive and hard-mode dialogs, should tell the player that the load or start failed. The failure should be recorded for diagnosis, and paid modes should refund the cost.

Every mode button on the title panel works the same way. It sets the shared GData mode fields and calls PlayerData.createNewPlayer. It then calls either PlayerData.instance.createInit or PlayerData.instance.load, and after that calls UIMgr.instance.showPanel. Only the trade-mode inventory loop sits between the preparation call and the panel switch. If createInit or load throws, the exception leaves the button handler. The panel switch never happens, the button sound never plays and the player sees no message. For continue, a broken save most likely causes that throw. The continue button is only shown when hasSaveData is true, so "no save at all" is already covered. "A save that exists but cannot be read" is not.

The paid modes make this worse. enterTradeMode calls GData.addMoney(-2) and enterCombo100Mode calls GData.addMoney(-3) before they create and initialise the player. In trade mode there is also a loop that calls PlayerData.instance.inv.Add(i, 10) for every index below 12 except SSR. If inv is a dictionary-like container and createInit has already put one of those keys in, Add probably throws as well. Either way the money is gone and no game has started.

PlayerData.createInit and load probably return nothing that signals success, so checking a return value is not an option. The only signal available is the exception. I will put one small private helper on the panel. It takes the preparation step as a UnityAction, which is already imported for alert, and runs it inside a try. It returns true when the step completes. On a System.Exception it hands the exception to Debug.LogException so the cause is kept. It then shows a message through the panel's own alert method and returns false. I write System.Exception fully qualified instead of adding a using for System, because that import could bring in names that clash with UnityEngine ones.

For the message I follow the file's existing habit of using LocalizationManager.GetTermTranslation. I use two terms, one for a failed load and one for a failed start. The translation tables may not have these terms yet, and a missing term probably gives back nothing usable. So the helper falls back to a plain English sentence, kept in a private constant, whenever the translation is null or empty. The alert therefore never shows a blank box. I use alert rather than UiShareClass._instance.SetUIHintData. alert is the method this panel already uses for the not-enough-fate-sand case, and it draws under alertLayer, which belongs to this panel. This panel stays on screen when preparation fails, because showPanel is skipped.

The call sites change to a common shape. After createNewPlayer, they call the helper with a lambda around createInit or load, and call showPanel only if the helper returns true. I use a lambda instead of a method group because I cannot be sure load and createInit return void. An expression lambda that is a method call fits a UnityAction either way. The button sound is played after the if block, so a failed attempt still gives the same click feedback as before. In enterHardMode the sound was only played in the else branch, and it stays there.

In trade mode, the createInit call and the inventory loop go into the same lambda, so a failure in either is caught. On failure the handler calls GData.addMoney(2) to return exactly what it took. Combo100 does the same with 3. I considered moving the deduction after the preparation instead. That would change the order in which the money write and createInit happen today, and createInit could depend on the saved money state. It would also still let the exception escape with no message. A refund on the failure path keeps the success path exactly as it is.

The survive dialog handlers, surviveModeNewGame and surviveModeContinue, and the hard-mode handlers, hardModeNewGame and hardModeContinue, get the same treatment. They already hide their confirm dialog before preparing, and that stays. On failure the player is back on the title panel with the alert, and can pick the mode again. The else branches of enterSurviveMode and enterHardMode, which call createInit directly when there is no existing save, also go through the helper.

newGameBtn is a special case. It calls PlayerPrefs.DeleteAll before it creates the player, and that cannot be undone. What I can do is keep a failed createInit from leaving the player stuck silently. The opening panel now shows only when initialisation succeeds, and otherwise the start-failed message appears. I update the comment in that method so it says the opening plays once initialisation succeeds.

Two things stay as they are after a failure. First, GData.gameMode, limitDay and isHardMode keep whatever the failed button set them to. Not every entry point sets these fields again before it prepares: trade, survive and combo100 set only gameMode, and the survive dialog handlers set none, so a later attempt from those buttons keeps whatever limitDay and isHardMode were left behind. Second, the continue button stays visible after a failed load. I do not want to hide access to a save only because one load attempt threw.

Here is trade mode with GData.money at 5 when preparation throws. Today the money drops to 3, the exception leaves enterTradeMode, the game panel never opens and no sound or message follows. With the new lines the money drops to 3 and the exception is caught and logged. The start-failed alert appears, addMoney(2) brings the money back to 5, the title panel stays and the button sound plays. When preparation succeeds, the deduction to 3, the inventory of 10 per card index except SSR, the game panel and the sound all happen in the same order as now.

For continue with a damaged save that makes load throw, today the press does nothing visible. With the change, the load-failed message appears from the alert layer and the exception shows up in the log. gamePanel is not opened over a half-loaded player.

A test should force createInit to throw during enterCombo100Mode with money at 3. It should check that the money is 3 afterwards, that no panel switch happened and that an alert instance exists under alertLayer. A second test should make load throw inside continueBtn, hardModeContinue and surviveModeContinue and check for the same alert and no showPanel call. A third should confirm that on the normal path, trade mode still leaves money reduced by 2 and the inventory filled as before.

@@ -189,15 +189,16 @@
 	public void newGameBtn()
 	{
 		// Deletes every PlayerPrefs key. It then sets normal mode with a 365-day limit and no hard
-		// mode, creates and initialises the player, and plays the opening panel.
+		// mode, creates and initialises the player, and plays the opening panel once that succeeds.
 		PlayerPrefs.DeleteAll();
 		GData.gameMode = UIGameMain.eGameMode.normal;
 		GData.limitDay = 365;
 		GData.isHardMode = false;
 
 		PlayerData.createNewPlayer();
-		PlayerData.instance.createInit ();
-		UIMgr.instance.showPanel("openningPanel");
+		if(tryPrepare(()=>PlayerData.instance.createInit (), "tip_startfail", startFailFallback)){
+			UIMgr.instance.showPanel("openningPanel");
+		}
 		SoundMgr.instance.playEft ("sfx/btn", false, 1f, 1f);
 	}
 
@@ -210,9 +211,36 @@
 		GData.isHardMode = false;
 
 		PlayerData.createNewPlayer();
-		PlayerData.instance.load ();
-		UIMgr.instance.showPanel("gamePanel");
-		SoundMgr.instance.playEft ("sfx/btn", false, 1f, 1f);
+		if(tryPrepare(()=>PlayerData.instance.load (), "tip_loadfail", loadFailFallback)){
+			UIMgr.instance.showPanel("gamePanel");
+		}
+		SoundMgr.instance.playEft ("sfx/btn", false, 1f, 1f);
+	}
+
+	// Shown when the localization term for a failed load or start has no translation.
+	const string loadFailFallback = "Your saved game could not be loaded.";
+	const string startFailFallback = "The game could not be started.";
+
+	bool tryPrepare(UnityAction step, string term, string fallback)
+	{
+		// Runs a createInit or load step. On failure the exception is logged and the player is
+		// told through an alert, so the caller can stay on the title panel instead of switching.
+		try
+		{
+			step();
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogException(e);
+			string msg = LocalizationManager.GetTermTranslation(term);
+			if(string.IsNullOrEmpty(msg))
+			{
+				msg = fallback;
+			}
+			alert(msg);
+			return false;
+		}
 	}
 
 	public void showRankPanel()
@@ -359,15 +387,22 @@
 		if(GData.money < 2){
 			UIMgr.instance.titlePanel.alert(LocalizationManager.GetTermTranslation("tip_notfatesand"));
 		}else{
+			// If setting up the player fails, the 2 money is given back.
 			GData.addMoney(-2);
 			GData.gameMode = UIGameMain.eGameMode.trade;
 			PlayerData.createNewPlayer();
-			PlayerData.instance.createInit ();
-			for(int i=0; i<12;i++){
-				if(i == (int)ListMgr.eCardsIndex.SSR)continue;
-				PlayerData.instance.inv.Add(i, 10);
-			}
-			UIMgr.instance.showPanel("gamePanel");
+			bool ready = tryPrepare(()=>{
+				PlayerData.instance.createInit ();
+				for(int i=0; i<12;i++){
+					if(i == (int)ListMgr.eCardsIndex.SSR)continue;
+					PlayerData.instance.inv.Add(i, 10);
+				}
+			}, "tip_startfail", startFailFallback);
+			if(ready){
+				UIMgr.instance.showPanel("gamePanel");
+			}else{
+				GData.addMoney(2);
+			}
 		}
 		SoundMgr.instance.playEft ("sfx/btn", false, 1f, 1f);
 	}
@@ -383,8 +418,9 @@
 		if(PlayerData.instance.hasSurviveSaveData()){
 			surviveModeConfirmDialog.SetActive(true);
 		}else{
-			PlayerData.instance.createInit();
-			UIMgr.instance.showPanel("gamePanel");
+			if(tryPrepare(()=>PlayerData.instance.createInit(), "tip_startfail", startFailFallback)){
+				UIMgr.instance.showPanel("gamePanel");
+			}
 		}
 		SoundMgr.instance.playEft ("sfx/btn", false, 1f, 1f);
 	}
@@ -402,14 +438,16 @@
 
 	public void surviveModeNewGame(){
 		surviveModeConfirmDialog.SetActive(false);
-		PlayerData.instance.createInit();
-		UIMgr.instance.showPanel("gamePanel");
+		if(tryPrepare(()=>PlayerData.instance.createInit(), "tip_startfail", startFailFallback)){
+			UIMgr.instance.showPanel("gamePanel");
+		}
 	}
 
 	public void surviveModeContinue(){
 		surviveModeConfirmDialog.SetActive(false);
-		PlayerData.instance.load();
-		UIMgr.instance.showPanel("gamePanel");
+		if(tryPrepare(()=>PlayerData.instance.load(), "tip_loadfail", loadFailFallback)){
+			UIMgr.instance.showPanel("gamePanel");
+		}
 	}
 
 	public void enterCombo100Mode(){
@@ -420,11 +458,15 @@
 		if(GData.money < 3){
 			UIMgr.instance.titlePanel.alert(LocalizationManager.GetTermTranslation("tip_notfatesand"));
 		}else{
+			// If setting up the player fails, the 3 money is given back.
 			GData.addMoney(-3);
 			GData.gameMode = UIGameMain.eGameMode.combo100;
 			PlayerData.createNewPlayer();
-			PlayerData.instance.createInit();
-			UIMgr.instance.showPanel("gamePanel");
+			if(tryPrepare(()=>PlayerData.instance.createInit(), "tip_startfail", startFailFallback)){
+				UIMgr.instance.showPanel("gamePanel");
+			}else{
+				GData.addMoney(3);
+			}
 		}
 		SoundMgr.instance.playEft ("sfx/btn", false, 1f, 1f);
 	}
@@ -458,8 +500,9 @@
 		if(PlayerData.instance.hasHardModeData()){
 			hardModeConfirmDialog.SetActive(true);
 		}else{
-			PlayerData.instance.createInit();
-			UIMgr.instance.showPanel("gamePanel");
+			if(tryPrepare(()=>PlayerData.instance.createInit(), "tip_startfail", startFailFallback)){
+				UIMgr.instance.showPanel("gamePanel");
+			}
 			SoundMgr.instance.playEft ("sfx/btn", false, 1f, 1f);
 		}	
 	}
@@ -469,8 +512,9 @@
 		GData.gameMode = UIGameMain.eGameMode.normal;
 		GData.isHardMode = true;
 		GData.limitDay = 60;
-		PlayerData.instance.createInit();
-		UIMgr.instance.showPanel("gamePanel");
+		if(tryPrepare(()=>PlayerData.instance.createInit(), "tip_startfail", startFailFallback)){
+			UIMgr.instance.showPanel("gamePanel");
+		}
 		SoundMgr.instance.playEft ("sfx/btn", false, 1f, 1f);
 	}
 
@@ -479,8 +523,9 @@
 		GData.gameMode = UIGameMain.eGameMode.normal;
 		GData.isHardMode = true;
 		GData.limitDay = 60;
-		PlayerData.instance.load();
-		UIMgr.instance.showPanel("gamePanel");
+		if(tryPrepare(()=>PlayerData.instance.load(), "tip_loadfail", loadFailFallback)){
+			UIMgr.instance.showPanel("gamePanel");
+		}
 		SoundMgr.instance.playEft ("sfx/btn", false, 1f, 1f);
 	}
 }
